Callers who want two or three progress bars must switch on each bar and its label separately, and missing one leaves a bar without a label. Let them state in one call how many bars, 0 to 3, appear with labels. Reject other numbers. Keep today's defaults.

The constructor decides which bars are visible by writing two arrays in step, _showLabel and _showBar, with the same test on the index. That pairing of a bar with its label exists only there, as the initial default of one visible bar. A caller who wants more has to repeat it by hand for every extra bar. ProgressBarControl reads ShowLabel[i] and ShowBar[i] independently, so setting only one of them is accepted silently.

I want the pairing available as an operation on the properties object: give a count, and the first bars up to that count are shown with their labels while the rest are hidden. A count fits better than a setter per index, because the existing default is already "the first one" and bars are probably used from the top down. The arrays stay as they are, so a caller who deliberately wants a bar without a label can still set elements individually afterwards. The constructor can then ask for a count of 1 rather than keep its own copy of the rule, leaving its loop to fill in only the marquee rate.

With the present lines a new object has bars true, false, false and labels true, false, false. Setting only the second bar's flag gives bars true, true, false while labels stay true, false, false, so the second bar has no label. With the new method, SetVisibleBarCount(2) gives true, true, false in both arrays, and a later SetVisibleBarCount(1) returns both to the default, since every element is written each time and nothing lingers from the earlier call.

Zero is valid and hides everything, which may suit a window that shows only an animation. A negative count or 4 has no sensible meaning, so it throws ArgumentOutOfRangeException before either array is touched. Tests should pin down the unchanged defaults, including the rate of 100 for all three bars, then counts 0 and 3, shrinking from 3 to 1, and that a rejected count leaves the flags alone.

@@ -47,13 +47,32 @@
 
             // By default only the first bar and its label are shown. All three bars get a marquee
             // rate of 100.
+            SetVisibleBarCount(1);
             for (int i = 0; i < 3; i++)
             {
-                _showLabel[i] = (i == 0) ? true : false;
-                _showBar[i] = (i == 0) ? true : false;
                 _barRepeatRate[i] = 100;
             }
 
+        }
+
+        #endregion
+
+        #region Member Methods
+
+        /// <summary>
+        /// Shows the first bars together with their labels and hides the remaining ones
+        /// </summary>
+        /// <param name="count">How many bars should be displayed, 0 to 3</param>
+        public void SetVisibleBarCount(int count)
+        {
+            if (count < 0 || count > _showBar.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            for (int i = 0; i < _showBar.Length; i++)
+            {
+                _showLabel[i] = i < count;
+                _showBar[i] = i < count;
+            }
         }
 
         #endregion
